Cancelling a goods document takes back the stock it brought in, but nothing tells the user when those goods have already left the warehouse. EbtalWarnings exists for this, yet it is always empty, so a warehouse can drop below zero without a word.

When a document is checked for cancellation, EbtalWarnings should list, one per line, the goods whose warehouse stock would become negative, with their row numbers and the resulting amount. Warehouse transfers should be covered in both warehouses. Services should be ignored. The warning must not block cancellation, and EbtalErrors should stay as it is.

The cancellation check already has two outputs, EbtalErrors and EbtalWarnings, but only the first ever carries anything. The base EbtalAvailable sets the error text when the state is not Confirmed and then assigns an empty string to EbtalWarnings. The comment beside the return says warnings are for display, so the channel is meant to reach the user. What is missing is something to put in it, and the goods documents have an obvious candidate.

In SanadKala, OnEbtal runs MoveStock with -Zarib for every row, so a document that brought goods in takes them out again when it is cancelled. Nothing in that loop compares the amount with what the warehouse still holds. If the goods have been sold on in the meantime, the warehouse figure goes negative, and the person cancelling learns of it only by looking at the stock afterwards.

Take a document with Zarib 1, one row of Meghdar 10, and a warehouse now holding 7. Under the present lines EbtalAvailable gives true and EbtalWarnings is empty, although the reversal amounts to -10. Under the new lines the result is still true, but EbtalWarnings holds one line naming row 1 and the figure -3. If the warehouse holds 12, the remainder is 2 and the text stays empty, as it is today.

I make this a warning and not an error. Cancelling despite a shortage may be perfectly legitimate, for instance when the correcting document is about to be entered, and turning it into an error would make Ebtal throw where it succeeds now. The warehouse screen already calls EbtalAvailable and Ebtal on its document, so it must keep getting the same yes or no. Whether each screen shows EbtalWarnings before going on still has to be checked.

The check belongs in an override on SanadKala, because plain documents have no goods rows. It calls the base first and returns false at once if the base refuses, which leaves EbtalErrors untouched and the warnings empty. Since the base clears EbtalWarnings on every call, a shortage found in an earlier check cannot linger once the stock has been replenished. Ebtal runs the same check again, so cancelling costs one extra stock lookup per good that would leave a warehouse. For documents of ordinary size I accept that.

Rows have to be grouped by good before they are compared. Suppose the same good stands in rows 1 and 2 with 6 and 4, and 7 are held. Taken separately, each row looks covered, yet together they need 10 and leave -3. Grouping gives one warning naming both rows. Summing signed amounts also handles negative quantities, which stock adjustments really do contain: Tadil writes the new stock minus the current one, so a row of -3 on an incoming document is given back on cancellation and raises no warning.

Some rows and documents drop out. A row with no good, or whose good is marked Khedmat, is skipped because there is no stock to run short. A good whose net movement is zero or positive is skipped before any query. A document with no warehouse, or with a sign of 0, produces nothing, since there is no single warehouse figure to compare. Stock landing exactly on zero is fine; only a result below zero is reported.

Transfers need their own answer. SanadAnbar reverses them by adding to Anbar and subtracting from AnbarMaghsad, under the condition that NoeSanadAnbar has Zarib 0 and a destination is set. With that Zarib the general rule would look at neither warehouse, so I override the warning source under exactly the same condition and check both sides with the signs the reversal uses. The text says whether the source or the destination runs short. Moving 5 to a destination that now holds 2 yields a destination warning of -3. Every other kind falls back to the base rule, just as its OnEbtal does.

Reading the stock of one good in one warehouse is a query Tadil already contains, including the fallback to 0 when no stock row exists. I give that lookup one home on SanadKala and let Tadil use it, so the adjustment and the warning cannot disagree about what counts as current stock. The filter and the fallback are the same, so Tadil builds the same rows as before. I identify goods by row number because the user has the document open, and a row number points straight at the line to look at.

Tests should pin the shortage of -3, the quiet case at exactly zero, two rows of one good sharing a single warning, a service row being ignored, and a transfer short at its destination. Each should also assert that EbtalAvailable still gives true and that Ebtal goes through. One more should check that an unconfirmed document keeps its error text with no warnings, and another that a second check after restocking comes back empty.

@@ -164,6 +164,10 @@
         /// may add to it.
         /// </summary>
         [Transient] public string EbtalErrors { get; protected set; } = "";
+        /// <summary>
+        /// Shown before cancelling but never blocking it, one warning per line. SanadKala lists
+        /// the goods whose stock would go below zero.
+        /// </summary>
         [Transient] public string EbtalWarnings { get; protected set; } = "";
 
         /// <summary>Fills EbtalErrors/EbtalWarnings; gives whether the document can be cancelled.</summary>
@@ -172,6 +176,7 @@
             // Only a document in the Confirmed state may be cancelled; any other state yields the
             // error text.
             EbtalErrors = State == EntityState.Confirmed ? "" : "فقط سند ثبت شده قابل ابطال است";
+            // Cleared on every check, so warnings of an earlier call do not linger.
             EbtalWarnings = "";
             // Only errors decide the result; warnings are for display.
             return EbtalErrors.Length == 0;
@@ -431,6 +436,48 @@
             }
         }
 
+        /// <summary>Also fills EbtalWarnings with the stock shortages that cancelling would cause.</summary>
+        public override bool EbtalAvailable()
+        {
+            // A document that cannot be cancelled moves no stock, so it gets no warnings.
+            if (!base.EbtalAvailable()) return false;
+            EbtalWarnings = string.Join(Environment.NewLine, HoshdarhayeEbtal());
+            return true;
+        }
+
+        /// <summary>
+        /// The warnings for cancelling this document; it must look at the same moves as OnEbtal.
+        /// </summary>
+        protected virtual IEnumerable<string> HoshdarhayeEbtal() => KasriMojoodi(Anbar, -Zarib, "انبار");
+
+        /// <summary>
+        /// One warning for each good whose stock in the warehouse would go below zero if every row
+        /// moved by zarib × Meghdar. For example, 7 held and rows of 6 and 4 with zarib -1 give
+        /// one warning with -3. Without a warehouse there is nothing to compare.
+        /// </summary>
+        protected IEnumerable<string> KasriMojoodi(Anbar anbar, int zarib, string onvanAnbar)
+        {
+            if (anbar == null || zarib == 0) yield break;
+            // Row numbers are taken before filtering, so they match the rows the user sees.
+            var rows = Radifha.Select((r, i) => new { r.Kala, Harkat = zarib * r.Meghdar, Shomareh = i + 1 })
+                .Where(x => x.Kala != null && !x.Kala.Khedmat);
+            // Rows of the same good draw on the same stock, so they are judged together.
+            foreach (var g in rows.GroupBy(x => x.Kala.ID))
+            {
+                var harkat = g.Sum(x => x.Harkat);
+                if (harkat >= 0) continue;
+                var baghi = MojoodiDar(anbar, g.First().Kala) + harkat;
+                if (baghi >= 0) continue;
+                var shomarehha = string.Join("، ", g.Select(x => x.Shomareh));
+                yield return $"با ابطال سند، موجودی {onvanAnbar} برای کالای ردیف {shomarehha} منفی می شود: {baghi:0.######}";
+            }
+        }
+
+        /// <summary>The good's stock in the warehouse; 0 when it has no stock row there.</summary>
+        public static decimal MojoodiDar(Anbar anbar, Kala kala) =>
+            SessionHandler.CurrentSession.Query<MojoodiAnbar>()
+                .Where(m => m.Anbar.ID == anbar.ID && m.Kala.ID == kala.ID).Select(m => (decimal?)m.Mojoodi).FirstOrDefault() ?? 0;
+
         protected override void OnEbtal()
         {
             // Moves each row by the opposite sign of confirmation.
@@ -653,6 +700,15 @@
                 foreach (var r in Radifha) { MoveStock(Anbar, r.Kala, r.Meghdar); MoveStock(AnbarMaghsad, r.Kala, -r.Meghdar); }
             else base.OnEbtal();
         }
+
+        /// <summary>
+        /// A cancelled transfer gives back to Anbar and takes from AnbarMaghsad, so both are
+        /// checked; other kinds use the base rule.
+        /// </summary>
+        protected override IEnumerable<string> HoshdarhayeEbtal() =>
+            NoeSanadAnbar?.Zarib == 0 && AnbarMaghsad != null
+                ? KasriMojoodi(Anbar, 1, "انبار مبدا").Concat(KasriMojoodi(AnbarMaghsad, -1, "انبار مقصد"))
+                : base.HoshdarhayeEbtal();
     }
 
     /// <summary>One good's new stock in a warehouse; Tadil stores the differences as one adjustment document.</summary>
@@ -676,8 +732,7 @@
                 sanad.AfterCreation();
                 foreach (var item in items)
                 {
-                    var mojoodi = SessionHandler.CurrentSession.Query<MojoodiAnbar>()
-                        .Where(m => m.Anbar.ID == anbar.ID && m.Kala.ID == item.Kala.ID).Select(m => (decimal?)m.Mojoodi).FirstOrDefault() ?? 0;
+                    var mojoodi = SanadKala.MojoodiDar(anbar, item.Kala);
                     if (item.MeghdarJadid != mojoodi)
                         sanad.Radifha.Add(new RadifSanadKala { Kala = item.Kala, Vahed = item.Kala.VahedAnbar, Meghdar = item.MeghdarJadid - mojoodi });
                 }
